The sign's grey outer panel and black inner panel are meant to have rounded corners, but each corner is drawn as a few short straight segments. At larger display sizes they look like chipped polygons with visible kinks, and the inner panel's top edge also has a small step near its ends. Both panels, and the outline around the outer one, should have truly round corners at any scale. Panel extents, colours, pen widths, stripes and draw order must stay as they are. Corner outlines may shift by a few units.

The picture is drawn in a fixed 999 by 527 space, and both panels are described by hand-entered arrays of 25 points. Most of those points exist only to approximate four corners. The top right corner of the outer panel runs through (970,86), (967,59), (954,37), (927,28), (920,28) and (912,28), and FillPolygon and DrawPolygon join them with straight segments. What reads as a rounded corner is really a chamfer with a few facets.

The facets are coarse. Going up the right edge, the first segment leans about 6 degrees off vertical, the next about 31, the next about 72, and then the top edge is flat. The turn at (954,37) alone is therefore about 41 degrees. At a small size that passes for a curve, but any enlargement exposes it, because scaling enlarges straight segments and never adds points to them.

The inner panel has the same problem and one more. Its top edge goes (906,47), (899,47), (891,46), so the line steps by a unit shortly after the corner instead of running level. The left and right sides do the same, with x values of 47 and 951 beside 46 and 952. These look like rounding leftovers from whole-number coordinates, not intended shape.

Adding more points is the change the present code most readily suggests, and I reject it. It only moves the size at which the facets show, and it makes three long lists longer. The outer list also appears twice, once for the filled panel and once for the 2-unit outline, so any adjustment to the corner has to be made identically in both or the outline drifts off the fill. GDI+ already has arcs as path segments, and Drawing2D is in use here for FillMode, so a GraphicsPath is the natural fit.

The shape then reduces to a rectangle and a radius. The rectangles come straight from the extremes in the points: 28 to 970 by 28 to 499 for the outer panel, and 46 to 952 by 46 to 480 for the inner one. I keep these numbers exactly, since the border bands between the panels and the stripe ends at y 28 and 499 depend on them.

The radius needs more care. The points suggest 58 for the outer panel, because the straight edges nominally end at (970,86) and (912,28). But a circle of radius 58 centred at (912,86) falls well short of the existing corner: (954,37) is about 64.5 from that centre. That radius would cut visibly more off the panel than today.

Radius 43 fits far better. It puts the centre at (927,71), the arc meets the top edge at (927,28), which is already a listed point, and (954,37) and (967,59) lie about 43.4 and 41.8 from the centre. The other three corners agree to within about a unit and a quarter. For the inner panel, 46 puts the centre at (906,92), and its corner points lie between about 44 and 46 from their centres, so the new outline stays within roughly two units of the points it replaces.

Concrete positions show the effect. On the outer right edge at y 71, the present segment from (970,86) to (967,59) has already drifted in to x of about 968.3, whereas the arc is still on x 970 there. Halfway along the segment from (954,37) to (927,28), at x 940.5, the present edge is at y 32.5 and the arc is at about 30.2. At four times scale that is a gap of about nine pixels, in the middle of a facet that is plainly straight.

For the inner panel, halfway between (934,57) and (906,47), at x 920, the current edge is at y 52 and the arc gives about 48.2. So the black grows slightly into the corner band there. It cannot reach the outer edge, because the inner rectangle is set in by 18 units on the left, top and right and by 19 at the bottom, and its radius is the larger of the two.

I build the path in one private method that takes the bounds and the radius. Four quarter arcs go clockwise from the top right, and GDI+ joins consecutive arcs in the same figure with straight lines, which gives three of the four sides for free, and closing the figure draws the top one. Closing the figure matters for the outline: today it relies on DrawLines receiving the first point again at the end, while a closed path gets a proper join. The comment explaining that repeated point becomes false, so it has to change too.

The outer bounds and radius are held once and used for both the fill and the later outline, so those two passes cannot disagree. The outline still has to be its own step after the stripes, because the stripes run right up to y 28 and 499 and paint over the panel's first edge. The new comment says so, which is a more useful fact than how the figure was closed.

A GraphicsPath holds a native resource, so each one is created in a using block and released as soon as its shape is drawn. Building three small paths per Paint is cheap next to the drawing itself, and I see no need to hold them between calls. The path takes its fill mode from the inherited _fm, which is set just before each one is built, so the existing order of field loading still means something. Winding makes no difference to a single outline that does not cross itself, but honouring the field keeps the panels consistent with the stripes.

One side effect deserves a check. The inherited _pointfs array is no longer loaded for the panels, so after Paint it holds the white stripe's five points instead of the inner panel's 25. Since the field is reloaded before each polygon, probably nothing reads it afterwards, but other code in SVG should be searched for it. The header comment also claims the point array is reloaded before every shape, so it needs correcting.

A test can render to a bitmap at a generous scale and pin two kinds of thing. The extents and flat edges should hold: grey just inside x 28 and x 970 at mid height, and black just inside y 46 at mid width. The corners should be round: a point such as (940.5,31.5) should now lie inside the outer panel, where today it falls outside, while (965,33) stays outside in both. Sampling a point near each of the other corners would catch an arc with a wrong start angle, which is the likeliest slip in this kind of code.

@@ -1,6 +1,8 @@
 /*
  * Paints a fixed vector picture through GDI+ in a 999 by 527 space set by the constructor. Paint
- * reloads the brush, pen, fill mode and point array fields inherited from SVG before each shape.
+ * reloads the brush, pen and fill mode fields inherited from SVG before each shape. The panels are
+ * paths with arc corners, built from bounds and a radius; only the stripes use the inherited point
+ * array.
  * Draw order decides what stays visible: a grey rounded panel, two slanted stripes, an outline
  * pass, then a black inner panel on top. PaintAlter and PaintSpecial draw nothing.
  */
@@ -13,6 +15,11 @@
 		:
 		SVG
 	{
+		// Panel edges and corner radii, in units of the 999 by 527 space.
+		private static readonly RectangleF _outerbounds = RectangleF.FromLTRB(28f,28f,970f,499f);
+		private const float _outerradius = 43f;
+		private static readonly RectangleF _innerbounds = RectangleF.FromLTRB(46f,46f,952f,480f);
+		private const float _innerradius = 46f;
 		/// <summary>
 		/// The outer panel spans x 28 to 970 and y 28 to 499. Pen width 0 gives it a one-pixel
 		/// hairline edge whatever the scaling.
@@ -26,34 +33,11 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[25];
-			_pointfs[0] = new PointF(970f,441f);
-			_pointfs[1] = new PointF(970f,86f);
-			_pointfs[2] = new PointF(967f,59f);
-			_pointfs[3] = new PointF(954f,37f);
-			_pointfs[4] = new PointF(927f,28f);
-			_pointfs[5] = new PointF(920f,28f);
-			_pointfs[6] = new PointF(912f,28f);
-			_pointfs[7] = new PointF(86f,28f);
-			_pointfs[8] = new PointF(59f,31f);
-			_pointfs[9] = new PointF(37f,44f);
-			_pointfs[10] = new PointF(28f,71f);
-			_pointfs[11] = new PointF(28f,78f);
-			_pointfs[12] = new PointF(28f,86f);
-			_pointfs[13] = new PointF(28f,441f);
-			_pointfs[14] = new PointF(31f,468f);
-			_pointfs[15] = new PointF(44f,489f);
-			_pointfs[16] = new PointF(71f,498f);
-			_pointfs[17] = new PointF(78f,499f);
-			_pointfs[18] = new PointF(86f,499f);
-			_pointfs[19] = new PointF(912f,499f);
-			_pointfs[20] = new PointF(939f,496f);
-			_pointfs[21] = new PointF(961f,482f);
-			_pointfs[22] = new PointF(970f,455f);
-			_pointfs[23] = new PointF(970f,448f);
-			_pointfs[24] = new PointF(970f,441f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			using( GraphicsPath path = RoundedPanel(_outerbounds,_outerradius) )
+			{
+				g.FillPath(_b,path);
+				g.DrawPath(_p,path);
+			}
 			// Corners (203,499), (480,28), (793,28) and (516,499) form a parallelogram leaning
 			// right that runs the full panel height.
 			_b.Color = Color.FromArgb(255,217,217,217);
@@ -82,39 +66,16 @@
 			_pointfs[4] = new PointF(320f,499f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			// DrawLines does not close a figure, so the repeated first point at the end is what
-			// closes this 2-unit outline around the outer panel. No fill is drawn in this step.
+			// The stripes run up to the edge of the outer panel and cover parts of it, so a 2-unit
+			// outline goes around the panel again after them. No fill is drawn in this step.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[25];
-			_pointfs[0] = new PointF(970f,441f);
-			_pointfs[1] = new PointF(970f,86f);
-			_pointfs[2] = new PointF(967f,59f);
-			_pointfs[3] = new PointF(954f,37f);
-			_pointfs[4] = new PointF(927f,28f);
-			_pointfs[5] = new PointF(920f,28f);
-			_pointfs[6] = new PointF(912f,28f);
-			_pointfs[7] = new PointF(86f,28f);
-			_pointfs[8] = new PointF(59f,31f);
-			_pointfs[9] = new PointF(37f,44f);
-			_pointfs[10] = new PointF(28f,71f);
-			_pointfs[11] = new PointF(28f,78f);
-			_pointfs[12] = new PointF(28f,86f);
-			_pointfs[13] = new PointF(28f,441f);
-			_pointfs[14] = new PointF(31f,468f);
-			_pointfs[15] = new PointF(44f,489f);
-			_pointfs[16] = new PointF(71f,498f);
-			_pointfs[17] = new PointF(78f,499f);
-			_pointfs[18] = new PointF(86f,499f);
-			_pointfs[19] = new PointF(912f,499f);
-			_pointfs[20] = new PointF(939f,496f);
-			_pointfs[21] = new PointF(961f,482f);
-			_pointfs[22] = new PointF(970f,455f);
-			_pointfs[23] = new PointF(970f,448f);
-			_pointfs[24] = new PointF(970f,441f);
-			g.DrawLines(_p,_pointfs);
+			using( GraphicsPath path = RoundedPanel(_outerbounds,_outerradius) )
+			{
+				g.DrawPath(_p,path);
+			}
 			// The black inner panel spans x 46 to 952 and y 46 to 480 and covers the middle of
 			// both stripes. The stripes stay visible only in the border bands at y 28 to 46 and y
 			// 480 to 499.
@@ -122,36 +83,34 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[25];
-			_pointfs[0] = new PointF(952f,420f);
-			_pointfs[1] = new PointF(952f,107f);
-			_pointfs[2] = new PointF(948f,79f);
-			_pointfs[3] = new PointF(934f,57f);
-			_pointfs[4] = new PointF(906f,47f);
-			_pointfs[5] = new PointF(899f,47f);
-			_pointfs[6] = new PointF(891f,46f);
-			_pointfs[7] = new PointF(107f,46f);
-			_pointfs[8] = new PointF(79f,50f);
-			_pointfs[9] = new PointF(57f,64f);
-			_pointfs[10] = new PointF(47f,92f);
-			_pointfs[11] = new PointF(47f,99f);
-			_pointfs[12] = new PointF(46f,107f);
-			_pointfs[13] = new PointF(46f,420f);
-			_pointfs[14] = new PointF(50f,448f);
-			_pointfs[15] = new PointF(64f,470f);
-			_pointfs[16] = new PointF(92f,479f);
-			_pointfs[17] = new PointF(99f,480f);
-			_pointfs[18] = new PointF(107f,480f);
-			_pointfs[19] = new PointF(891f,480f);
-			_pointfs[20] = new PointF(919f,477f);
-			_pointfs[21] = new PointF(941f,462f);
-			_pointfs[22] = new PointF(951f,435f);
-			_pointfs[23] = new PointF(951f,428f);
-			_pointfs[24] = new PointF(952f,420f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			using( GraphicsPath path = RoundedPanel(_innerbounds,_innerradius) )
+			{
+				g.FillPath(_b,path);
+				g.DrawPath(_p,path);
+			}
 			// Leaves g without any transform for whatever draws next.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Closed outline of a rectangle with quarter circles for corners, using the current _fm.
+		/// AddArc joins each arc to the one before it, which draws the straight sides. The caller
+		/// disposes the path.
+		/// </summary>
+		private GraphicsPath
+		RoundedPanel(
+			RectangleF
+				bounds,
+			float
+				radius )
+		{
+			float d = radius * 2f;
+			GraphicsPath path = new GraphicsPath(_fm);
+			path.AddArc(bounds.Right - d,bounds.Top,d,d,270f,90f);
+			path.AddArc(bounds.Right - d,bounds.Bottom - d,d,d,0f,90f);
+			path.AddArc(bounds.Left,bounds.Bottom - d,d,d,90f,90f);
+			path.AddArc(bounds.Left,bounds.Top,d,d,180f,90f);
+			path.CloseFigure();
+			return path;
 		}
 		public override void
 		PaintAlter(
